When a notification category moves to a new channel version, its old channel is deleted and the new one starts with the app's defaults. A user who turned the old channel off or made it quieter is alerted again after an app update. Replacing a channel version should keep what the user chose: importance (including off), vibration, light, badge, and a sound that was switched off. Otherwise the category's own sound applies. This must also hold when a notification arrives before the migration has run. First-time channels, the default channel and existing channels stay as they are.

A category's channel is versioned through its id, "<base>_v<version>". Android does not let an app change the sound of a channel once it exists, so a category that needs another sound has to move to a new id. HandleActionCategoryConfigsMigration does that: it creates the channel for the current ChannelId, works out the version number from the end of that id, and deletes the channel of every lower version.

The trouble is what happens in between, which is nothing. CreateNotificationChannel builds the new channel from the category alone, always with NotificationImportance.High, and never looks at the channel it replaces. On Android the channel is where the user's wishes live: whether it is blocked, how loud it is, whether it vibrates or shows a badge. Deleting the old channel throws those wishes away, and the new one starts out loud.

Take a category with BaseChannelId "alarm" and ChannelId "alarm_v3", and a user who has blocked version 2 in the system settings, so its importance is None. Under the present lines Substring(5 + 2) gives "3", the new channel is created with High, and versions 0, 1 and 2 are deleted. The user asked for silence and gets a heads-up alert after the update. Under the new lines version 2 is found first, its importance None goes onto the new channel, and only then is it deleted. The category stays off until the user turns it on again.

A second input is milder. The user leaves version 2 at High, but sets its sound to none and turns its badge off. Today version 3 comes back with the category's sound and a badge. Afterwards it is created with High, no sound and no badge, which is how the user left it.

The place for this matters. I could put it in the migration loop, since the deletion happens there. But the migration is not the only way a channel comes into being: GetChannelId creates a missing one too, and the receiver that builds a notification asks it for the channel. After an app update a scheduled notification can probably reach that receiver before the app's setup has run the migration. If only the migration took over settings, the receiver would already have created a loud version 3, and the later migration could not put that right, because Android ignores most settings passed for an existing channel. So the takeover belongs in CreateNotificationChannel, which both paths go through.

The order in the migration is already the one I need: create first, delete afterwards. From now on the result depends on it, so I say so in a comment at the deletion. When GetChannelId creates the channel, the older versions stay where they are, as they do today, and the next migration clears them.

Both the search and the deletion need the ids of the older versions, so the parsing moves into one helper, GetOlderChannelIds, that yields them from version 0 upwards. The migration keeps deleting the same ids in the same order. The bare 2 in the Substring call is the length of "_v", and I give that a name now that it sits away from the loop. A null category, meaning the default channel, yields nothing, so the default channel is created as before.

Usually at most one older version is left, but an interrupted migration could leave several. The newest one carries the user's latest word, so FindPredecessorChannel takes the last one that still exists. If version 2 is gone and version 1 is there, version 1 counts. If none is left, which is the normal first install, the new channel gets High and the category's sound exactly as today.

A channel that already exists is a separate case. The migration runs CreateNotificationChannel for every category, not only for changed ones, which is useful because Android then takes over a new ChannelName. For such a channel I do not look for a predecessor at all. Otherwise a version 3 that a notification had created early could meet settings from a leftover version 2, after the user had perhaps already changed version 3. Checking GetNotificationChannel for null first avoids that, and the existing channel receives the same call it receives now.

Which settings to carry over follows from what an app may set when it creates a channel. Importance, vibration, light and badge can all be read from the old channel and put on a new one before it is created. Lock screen visibility and the permission to break through Do Not Disturb are reserved to the system, so copying them would only look like it worked. The creation code sets neither vibration, light nor badge itself, so what the old channel holds there is either Android's default or the user's choice, and copying it is right either way.

Sound needs more care, because a new sound is the very reason for a new version. Copying it wholesale would defeat the migration. The one clear case is no sound at all: a channel created here has either the category's sound or the one Android gives by default, so a null Sound on the old channel means that the user switched it off, and the new channel is silenced too. A ringtone the user picked cannot be told reliably from a sound an older release configured, since the category only knows its current SoundName. In that case the category's sound wins, as it does today.

One consequence should be accepted knowingly. A channel created with importance None has never been louder, so when the user turns it on later, Android probably starts it at a low level rather than at High. That is a setting the user can raise, and it is the better mistake compared with alerting someone who said no.

GetChannelId now also reads the version out of ChannelId when it creates a category's channel, which so far only the migration does. An id that does not follow the "_v" form would therefore fail there as well. The same categories are handed to the migration at startup, where such an id already fails, so I expect no new failure in practice, but it is worth checking that every category which reaches the receiver is also in that list.

A test needs a device or emulator, because the behaviour lives in the notification service. It should create version 2, and since code cannot act as the user, create it with importance Low, vibration on, badge off and no sound. It should then migrate to version 3, expect those four values on version 3 and expect version 2 to be gone. Further cases are the same through GetChannelId without the migration, with version 2 still present afterwards; a version 2 that has a sound, where version 3 must have the category's; and a first install, which must give High. A last case runs the migration twice and expects the channel to be unchanged the second time.

@@ -13,7 +13,9 @@
 namespace QuasaDex.Notifications.Droid
 {
     /// <summary>
-    /// Notification channels and the intents of local notifications. The app declares the receivers
+    /// Notification channels and the intents of local notifications. A category's channel is versioned,
+    /// as Android fixes a channel's sound once it is created; a new version takes over what the user
+    /// has set on the version it replaces. The app declares the receivers
     /// (subclasses of NMShowNotificationBroadcastReceiver and NMSilentNotificationBroadcastReceiver)
     /// and the activity that opens tapped notifications with intent filters for the actions below and
     /// one link `scheme://host/path/...`; a notification's intents carry the link
@@ -31,6 +33,7 @@
         const string TypeExtra = "QuasaDex.Notifications.Type";
         const string DefaultChannelId = "default";
         const string DefaultChannelName = "Benachrichtigungen";
+        const string ChannelVersionSeparator = "_v";
         #endregion
 
         static readonly Dictionary<string, (Type type, IntentFilterAttribute filter)> DeclaredComponents = new Dictionary<string, (Type, IntentFilterAttribute)>();
@@ -38,7 +41,9 @@
         #region Public methods
         /// <summary>
         /// Creates each category's channel (id ChannelId, name ChannelName, sound SoundName) and deletes
-        /// the channels of the category's older versions.
+        /// the channels of the category's older versions. A channel created here keeps what the user has
+        /// set on the newest of them: importance (also when blocked), vibration, light, badge and a
+        /// sound that is switched off.
         /// </summary>
         public static void HandleActionCategoryConfigsMigration(Context context, IList<NMNotificationActionCategoryConfig> actionCategoryConfigs)
         {
@@ -46,10 +51,9 @@
             foreach (var category in actionCategoryConfigs)
             {
                 CreateNotificationChannel(context, category);
-                // ChannelId is "<base>_v<version>".
-                var version = int.Parse(category.ChannelId.Substring(category.BaseChannelId.Length + 2));
-                for (var olderVersion = 0; olderVersion < version; olderVersion++)
-                    notificationManager.DeleteNotificationChannel(category.GetBaseChannelIdForVersion(olderVersion));
+                // Only after the creation, which reads the user's settings from the older channels.
+                foreach (var olderChannelId in GetOlderChannelIds(category))
+                    notificationManager.DeleteNotificationChannel(olderChannelId);
             }
         }
 
@@ -77,7 +81,9 @@
 
         /// <summary>
         /// The channel of the notification's category, created when missing; without a category the
-        /// default channel.
+        /// default channel. A notification can arrive after an app update but before the migration, so
+        /// a channel created here takes over the user's settings as well; the older versions stay
+        /// until the migration deletes them.
         /// </summary>
         internal static string GetChannelId(Context context, NMNotificationActionCategoryConfig category)
         {
@@ -125,15 +131,24 @@
         #region Private methods
         /// <summary>
         /// The category's channel (without a category the default channel), its sound the app's raw
-        /// resource SoundName where set, played with the usage SoundUsageType names.
+        /// resource SoundName where set, played with the usage SoundUsageType names. A new channel that
+        /// replaces an older version of the category gets the user's settings of that version.
         /// </summary>
         static void CreateNotificationChannel(Context context, NMNotificationActionCategoryConfig category)
         {
-            var channel = new NotificationChannel(category?.ChannelId ?? DefaultChannelId, category?.ChannelName ?? DefaultChannelName, NotificationImportance.High);
+            var notificationManager = GetNotificationManager(context);
+            var channelId = category?.ChannelId ?? DefaultChannelId;
+            // A channel that exists already has settings of its own, which must not be mixed with older ones.
+            var predecessor = notificationManager.GetNotificationChannel(channelId) == null
+                ? FindPredecessorChannel(notificationManager, category)
+                : null;
+            var channel = new NotificationChannel(channelId, category?.ChannelName ?? DefaultChannelName, NotificationImportance.High);
             if (!String.IsNullOrEmpty(category?.SoundName))
                 channel.SetSound(Android.Net.Uri.Parse(String.Format("android.resource://{0}/raw/{1}", context.PackageName, category.SoundName)),
                     new AudioAttributes.Builder().SetUsage(category.SoundUsageType == NMNotificationSoundUsageType.Alarm ? AudioUsageKind.Alarm : AudioUsageKind.Notification).Build());
-            GetNotificationManager(context).CreateNotificationChannel(channel);
+            if (predecessor != null)
+                TakeOverUserSettings(predecessor, channel);
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         /// <summary>
@@ -161,6 +176,47 @@
                 return found;
             }
         }
+
+        /// <summary>
+        /// The channel ids of the category's versions before the current one, oldest first; none
+        /// without a category, as the default channel has no versions.
+        /// </summary>
+        static IEnumerable<string> GetOlderChannelIds(NMNotificationActionCategoryConfig category)
+        {
+            if (category == null)
+                yield break;
+            // ChannelId is "<base>_v<version>".
+            var version = int.Parse(category.ChannelId.Substring(category.BaseChannelId.Length + ChannelVersionSeparator.Length));
+            for (var olderVersion = 0; olderVersion < version; olderVersion++)
+                yield return category.GetBaseChannelIdForVersion(olderVersion);
+        }
+
+        /// <summary>
+        /// The channel of the category's newest older version that still exists, null when there is none.
+        /// </summary>
+        static NotificationChannel FindPredecessorChannel(NotificationManager notificationManager, NMNotificationActionCategoryConfig category)
+        {
+            return GetOlderChannelIds(category)
+                .Select(olderChannelId => notificationManager.GetNotificationChannel(olderChannelId))
+                .LastOrDefault(olderChannel => olderChannel != null);
+        }
+
+        /// <summary>
+        /// Puts the user's settings of the replaced channel on the channel about to be created. Lock
+        /// screen visibility and Do Not Disturb are left out, as only the system may set them.
+        /// </summary>
+        static void TakeOverUserSettings(NotificationChannel predecessor, NotificationChannel channel)
+        {
+            // NotificationImportance.None when the user has blocked the channel.
+            channel.Importance = predecessor.Importance;
+            channel.EnableVibration(predecessor.ShouldVibrate());
+            channel.EnableLights(predecessor.ShouldShowLights());
+            channel.SetShowBadge(predecessor.CanShowBadge());
+            // Channels are created with the category's sound or Android's default one, so a channel
+            // without any was silenced by the user. Any other sound gives way to the category's.
+            if (predecessor.Sound == null)
+                channel.SetSound(null, null);
+        }
         #endregion
     }
 }
